The "get code" button in the email sign-in dialog is enabled again as soon as a code request returns, even when the code was sent. Users can click it again at once and trigger repeated emails, probably running into server-side rate limits. After a successful send, the button should stay disabled for a minute and show the seconds remaining. A failed request should still allow an immediate retry.

Today `RequestCode_Click` disables `RequestCodeButton` only while `_requestCodeAsync` is awaited. The `finally` block clears the wait cursor and sets `IsEnabled = true` in every case. A successful send therefore looks the same to the user as a failed one: the button is available again right away. This invites repeated clicks while the user waits for the first email. Each click is a new callback call and a new email, and a backend will probably refuse these with a rate-limit message. The existing comment only guards against overlapping requests, not back-to-back ones.

I want a cooldown that starts only when `result.IsSuccess` is true. A failed result, or an exception caught in the `catch`, must still leave the button usable immediately, because retrying is then exactly what the user needs. So I track a local `startCooldown` flag set from `result.IsSuccess`. The `finally` block still always clears `Mouse.OverrideCursor`. It re-enables the button only when no cooldown is due. This keeps the guarantee that an exception never leaves the button stuck. After the try block, a successful send runs a countdown loop with `await Task.Delay` directly in the async handler. I prefer this to a `DispatcherTimer` field. The loop keeps all the state local to one click, needs no new import or tick handler, and the continuations already run on the UI thread. The length goes into a private constant, `RequestCodeCooldownSeconds`, set to 60, so it is easy to find and tune.

During the countdown the button text reads `{remaining}秒后重发`. The original `Content`, which comes from the markup, is captured beforehand and restored when the loop ends, and then the button is enabled again. For example, with a successful result the status line shows the returned message in green. The button shows "60秒后重发", then "59秒后重发", and so on down to "1秒后重发". About a minute later it shows its original caption again and becomes clickable. With a failed result, or an exception whose text is shown after "发送验证码失败：", the button is enabled at once with its caption untouched, just as it is now.

Some edge cases. Switching modes calls `ApplyMode`, which may collapse `RequestCodeButton` in Password mode. Because the countdown only touches `Content` and `IsEnabled`, it keeps running while the button is hidden, and returning to Code mode shows the remaining time correctly. If the dialog is closed mid-countdown, the loop simply finishes setting properties on a closed window, which is harmless. Changing the email address does not reset the cooldown. That is acceptable, since the point is to throttle sending from this dialog. The comment above the disable call must be rewritten, because `finally` no longer re-enables the button unconditionally.

A test should pin down three things. After a successful result, the button stays disabled and its content is a countdown string. After a failed result, it is enabled immediately with its original content. After the countdown completes, the original content and enabled state are restored.

@@ -24,6 +24,11 @@
         private readonly Func<string, Task<AuthOperationResult>> _requestCodeAsync;
 
         /// <summary>
+        /// Seconds the request button stays disabled after a code has been sent successfully.
+        /// </summary>
+        private const int RequestCodeCooldownSeconds = 60;
+
+        /// <summary>
         /// Reads the combo box text, so a typed address counts as well as a chosen recent one.
         /// </summary>
         public string Email => EmailComboBox.Text.Trim();
@@ -79,16 +84,19 @@
             MessageText.Foreground = Brushes.DimGray;
             MessageText.Text = "正在发送验证码...";
             // The button stays disabled while the request is awaited, so repeated clicks cannot
-            // start overlapping requests. finally re-enables it and clears the wait cursor even
-            // when the callback throws.
+            // start overlapping requests. finally clears the wait cursor and, unless a code was
+            // sent, re-enables the button even when the callback throws. After a successful send
+            // the button counts down before it can be used again.
             RequestCodeButton.IsEnabled = false;
             Mouse.OverrideCursor = Cursors.Wait;
+            var startCooldown = false;
 
             try
             {
                 var result = await _requestCodeAsync(Email);
                 MessageText.Foreground = result.IsSuccess ? Brushes.ForestGreen : Brushes.Firebrick;
                 MessageText.Text = result.Message;
+                startCooldown = result.IsSuccess;
             }
             catch (Exception ex)
             {
@@ -100,8 +108,26 @@
             finally
             {
                 Mouse.OverrideCursor = null;
-                RequestCodeButton.IsEnabled = true;
-            }
+                if (!startCooldown)
+                {
+                    RequestCodeButton.IsEnabled = true;
+                }
+            }
+
+            if (!startCooldown)
+            {
+                return;
+            }
+
+            var originalContent = RequestCodeButton.Content;
+            for (var remaining = RequestCodeCooldownSeconds; remaining > 0; remaining--)
+            {
+                RequestCodeButton.Content = $"{remaining}秒后重发";
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            }
+
+            RequestCodeButton.Content = originalContent;
+            RequestCodeButton.IsEnabled = true;
         }
 
         private void PasswordMode_Click(object sender, RoutedEventArgs e)
